The message about a knitting element with the wrong number of search areas only names the element. It never says how many search areas were expected or how many there are, so whoever reads it has to open the element and count. A check that knows both numbers should be able to hand them over, whether it reports one pin position or a sequence of positions. Both numbers should then be readable from the message, passed along as message parameters and included in the development text. Messages raised without the numbers must keep their present text and parameters.

The message tells the user that a knitting element does not contain the correct number of search areas, yet the only fact it carries is the element's name. The development text has a single placeholder, {0}, and the comment beside it says that this pairs with the one parameter, keName. The only property of its own that the class exposes here is keName as well. A check that compares two counts before raising this message therefore has nowhere to put them, and the most useful part of the finding is lost.

Take an element named "R12" that should have four search areas and has three. Today the text is "Das Strickelement {0} enthält nicht die korrekte Anzahl an Suchbereichen" with "R12" as its parameter, and it would be exactly the same if the element had five areas or none. The class name suggests too few, while the text only says the number is not correct, so the reader cannot even tell the direction of the mismatch. With the counts supplied, the parameters are "R12", "4" and "3", and the text ends in "(erwartet: {1}, vorhanden: {2})", which should read as expected four, present three once the placeholders are filled.

I want the counts to be something a caller opts into. ProcessUnitKnitInBeforeStart builds this message from the element's name and null for the positions, and that call has to go on compiling and giving what it gives now. Adding optional parameters to the present constructors would keep such source valid, but it would alter their signatures for anything already built against them, and it would allow one count without the other. Separate overloads that require both numbers avoid both problems: a mismatch is only informative when both sides are known.

There are two ways to state where the problem is, a single pin position and a sequence of positions, so each gets a counterpart taking the counts. Each one delegates to the constructor it extends, which means the pin handling stays in one place. A null sequence behaves in the new overload just as it does in the old one, including the clearing of the pin list. The delegation also fixes the order: keName is registered first by the inner constructor, then the expected count, then the found count, and this is the order that {0}, {1} and {2} rely on.

The longer text is needed by both new overloads, so I keep it in one private constant instead of writing it twice. I assign it in the constructor bodies, after the inner constructor has set the short text, so the longer one wins. The wording appends the numbers in brackets and leaves the sentence itself alone, which also avoids having to choose between singular and plural for a count of one. The comment about the single placeholder has to be narrowed, because it holds only when no counts are given.

On the message object the counts are nullable integers. Null means the caller gave none, which must remain distinct from zero, since an element with no search areas at all is a perfectly real finding. I do not reject equal counts: the decision that an element is wrong belongs to the check, and a message constructor that throws would hide the finding it is meant to report. Two things outside this class still have to be checked. Translated texts, if they are kept separately for this message kind, probably need their own wording before users see the numbers, and if messages are serialised by property, the two new ones would show up there.

A test should pin down both sides. Built with "R12" and null positions, the message keeps the short text, has keName as its only parameter and reports null for both counts. Built with the same arguments plus 4 and 3, it carries three parameters in the order name, expected, found, exposes 4 and 3, and has the longer text. A found count of 0 should come back as 0 and not as null. For the single-position form, one case should confirm that the pin is recorded exactly once, with its X and Y, when the counts are supplied.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// A message informing the user that a knitting element does not contain the correct number of search areas.
+/// If the caller knows them, the message also states the expected and the found number.
 /// </summary>
 public sealed class KIS_KeNotEnoughSearchAreasMessage : EvidenceMessage
 {
@@ -15,6 +16,19 @@
     /// Der Name des Strickelements.
     /// </summary>
     public string keName { get; private set; }
+
+    /// <summary>
+    /// Die erwartete Anzahl an Suchbereichen oder null, wenn sie nicht angegeben wurde.
+    /// </summary>
+    public int? expectedSearchAreas { get; private set; }
+
+    /// <summary>
+    /// Die vorhandene Anzahl an Suchbereichen oder null, wenn sie nicht angegeben wurde.
+    /// </summary>
+    public int? foundSearchAreas { get; private set; }
+
+    // {0} is keName, {1} the expected and {2} the found number, in the order the parameters are added.
+    private const string DevelopmentMessageWithCounts = "Das Strickelement {0} enthält nicht die korrekte Anzahl an Suchbereichen (erwartet: {1}, vorhanden: {2})";
 
     
     /// <summary>
@@ -32,6 +46,19 @@
         // message back to the pattern.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
         DevelopmentMessage = "Das Strickelement {0} enthält nicht die korrekte Anzahl an Suchbereichen";
+    }
+
+    /// <inheritdoc cref="KIS_KeNotEnoughSearchAreasMessage(string, Position{uint})"/>
+    /// <param name="expectedSearchAreas">Die erwartete Anzahl an Suchbereichen.</param>
+    /// <param name="foundSearchAreas">Die vorhandene Anzahl an Suchbereichen.</param>
+    public KIS_KeNotEnoughSearchAreasMessage(string keName, Position<uint> pinPosition, int expectedSearchAreas, int foundSearchAreas)
+        : this(keName, pinPosition)
+    {
+        this.AddParameter("expectedSearchAreas", expectedSearchAreas.ToString());
+        this.AddParameter("foundSearchAreas", foundSearchAreas.ToString());
+        this.expectedSearchAreas = expectedSearchAreas;
+        this.foundSearchAreas = foundSearchAreas;
+        DevelopmentMessage = DevelopmentMessageWithCounts;
     }
 
     /// <summary>
@@ -56,8 +83,21 @@
             BackReferencePins.PinPositions.Clear();
         }
 
-        // The single placeholder {0} pairs with the one parameter, keName.
+        // Without counts, the single placeholder {0} pairs with the one parameter, keName.
         DevelopmentMessage = "Das Strickelement {0} enthält nicht die korrekte Anzahl an Suchbereichen";
     }
 
+    /// <inheritdoc cref="KIS_KeNotEnoughSearchAreasMessage(string, IEnumerable{ValueTuple{uint?, uint, ControlDataKind?}})"/>
+    /// <param name="expectedSearchAreas">Die erwartete Anzahl an Suchbereichen.</param>
+    /// <param name="foundSearchAreas">Die vorhandene Anzahl an Suchbereichen.</param>
+    public KIS_KeNotEnoughSearchAreasMessage(string keName, IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)>? pinPositions, int expectedSearchAreas, int foundSearchAreas)
+        : this(keName, pinPositions)
+    {
+        this.AddParameter("expectedSearchAreas", expectedSearchAreas.ToString());
+        this.AddParameter("foundSearchAreas", foundSearchAreas.ToString());
+        this.expectedSearchAreas = expectedSearchAreas;
+        this.foundSearchAreas = foundSearchAreas;
+        DevelopmentMessage = DevelopmentMessageWithCounts;
+    }
+
 }
